On the schematic sheet, a placed instance's customizer opens by mouse, with a double-click on the instance; a selected instance does not respond to the keyboard. Pressing Enter with exactly one instance selected should open that instance's customizer too, so parameters can be edited without the mouse.

The canvas wiring in the constructor covers the tuner command and drag and drop, and it listens for no key. The way to the customizer by hand is the double-click handler, which starts from the left button and the item at the mouse location. Someone who already has an instance selected still has to aim at it with the mouse. EditInstParams is already the common way in: the constructor gives it to the model as EditInstParamDelegate, and tests call it directly with an instance. Only a keyboard trigger is missing.

I subscribe to the canvas's KeyDown next to the existing AllowDrop setup and let the handler call EditInstParams, so Enter goes through the same path as the other callers. The other choice is a registered command like LaunchTunerId, but that needs a new command id and probably a menu entry and key binding elsewhere, which is too much for one plain key. The opening comment names the double-click as the gesture for the customizer, so it has to mention Enter as well.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter is 13 and matches; Ctrl+Enter is 131085 and does not, so modified combinations stay free. With one CyInstShape selected, Enter does nothing in this wiring today; with the handler it marks the key handled and opens the customizer. With two shapes selected, or one shape that is not a CyInstShape, the handler returns with Handled untouched. It also steps back when an earlier subscriber has already handled the key.

Tests should pin down four cases: one selected instance with Enter, the same with Ctrl+Enter, two selected instances, and a single selected shape that is no instance. Only the first may reach EditInstParams and set Handled. It still has to be checked by hand that the canvas holds the focus after a selection and that no base shortcut already claims Enter.

@@ -1,6 +1,6 @@
 // Written from its callers (CySchematicEditor and the schematic document): the editor of a
 // schematic's sheet, over the GDE editor. It places library components (a drop, AddInst) and
-// opens a placed instance's customizer (a double-click, LaunchInstParamEditor) or its tuner (Launch Tuner);
+// opens a placed instance's customizer (a double-click or Enter, LaunchInstParamEditor) or its tuner (Launch Tuner);
 // a selected instance's context menu has its customizer's items.
 using System;
 using System.Drawing;
@@ -33,6 +33,7 @@
             Project = project;
             parent.Model.EditInstParamDelegate = EditInstParams;
             framework.RegisterCommandHandler(CySchematicEditorFactory.LaunchTunerId, this, LaunchTunerClicked);
+            Canvas.KeyDown += EditSelectedInstOnEnter;
             Canvas.AllowDrop = true;
             Canvas.DragEnter += delegate(object sender, DragEventArgs e)
             {
@@ -123,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Enter, without Shift, Ctrl or Alt, opens the customizer of the one selected instance;
+        /// any other key or selection is left alone.
+        /// </summary>
+        private void EditSelectedInstOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.Enter || Canvas.SelectedShapesCount != 1)
+            {
+                return;
+            }
+            CyInstShape shape = Canvas.SelectedShapes[0] as CyInstShape;
+            if (shape != null && shape.Instance != null)
+            {
+                e.Handled = true;
+                EditInstParams(shape.Instance);
+            }
+        }
+
         /// <summary>A double-click on a placed instance opens its customizer.</summary>
         protected override void OnCanvasMouseDoubleClickHandler(CyCanvas canvas, MouseEventArgs e)
         {
